The bottom menu can hold back only one button by player level. The guild button has a level 10 requirement written into its click handler, along with its message. The community, quest and store buttons cannot be held back at all. Designers who want to unlock one of these later, or move the guild unlock to another level, must change code.

Each of those four buttons should have its own minimum player level and message, set in the inspector. Current behaviour must stay as it is: the guild is gated at level 10 with its existing message, and the other three stay open to everyone.

Every click handler in the bottom menu starts the same way. It returns early until `SceneState_SelectChar.instance.isAfterNoticeEnded` is true, then returns again if `UITouchBlocker.TryLock( string.Empty )` fails. After that it opens its screen. Only `OnCkick_Button_Guild` checks the player level. It compares `Player_Info.instance.Lv` with the literal `10u`. If the player is below that, it shows `UIPanel_Message_Confirm` with the text from `LocaleString.Find("Lobby.Guild.JoinPlayerLevel")` and returns. The community, quest and store handlers go straight to `PanelRoot.Show<...>()` with no check of any kind.

So unlock levels are a code constant for one button and impossible for the rest. Moving the guild unlock, or gating the store at an early level, means editing this class and rebuilding. That is awkward for something that is really game tuning. The menu is a MonoBehaviour attached to the bottom anchor of the character-select scene, and its button references are already public inspector fields. Inspector fields are the natural home for these thresholds too.

I will give each of the four buttons a required level and a message key as public fields. The guild's level defaults to 10 and its key defaults to the existing "Lobby.Guild.JoinPlayerLevel". The community, quest and store levels default to 0, meaning no gate. Existing scenes do not hold values for these new fields, so Unity uses the field initialisers when it loads them. Nothing changes until a designer sets a value.

I will store the levels as `int`, not `uint`, even though `Lv` is compared against a `uint` literal today. Older Unity versions do not serialise unsigned fields reliably in the inspector. An `int` field that is cast when compared is the safer choice. This also makes "0 or less" a simple "no gate" rule. A negative value typed by mistake then opens the button instead of wrapping around to a huge unsigned number and locking it forever.

The check itself moves into one private helper on the menu. It takes the required level and the message key. It returns false when the level is 0 or less, or when `Player_Info.instance.Lv` is at or above the required level. Otherwise it shows the same `UIPanel_Message_Confirm` call the guild handler uses today and returns true, and the caller then returns. Four handlers would otherwise each carry a copy of the level comparison and the message call. A shared helper keeps them consistent, and the guild's old inline block becomes one call to it.

I considered hiding or disabling buttons whose level is not reached, using the `sprite_*` GameObjects. There is no guild button reference in the class, though. The guild flow also tells the player why they cannot enter, and a hidden button cannot do that. The existing behaviour is to explain with a confirmation message, so I extend that pattern instead of inventing a second one.

The order inside each handler stays as the guild handler has it now. First the notice check, then the lock attempt, then the level check, then opening the screen. The lock is therefore still taken when the level message appears. That is what the guild button does today, and the confirmation panel or the blocker itself probably releases it afterwards; that still has to be checked. Putting the level check before the lock would change when the lock is taken, and other code may rely on that timing.

Some examples. A level 9 player tapping the guild button gets the confirmation panel with "Lobby.Guild.JoinPlayerLevel" now. After the change they get the same, because `guildRequiredLevel` is 10 and 9 is below it. A level 10 player passes the check in both versions and reaches the `joined_Guild` branch. A level 3 player tapping the store opens `UIPanel_Store` in both versions while `storeRequiredLevel` stays 0. If a designer sets the store to 5 and fills in a message key, the same player sees the confirmation panel with that key's text and the store stays closed.

One edge case: a designer can set a required level above 0 and leave the message key blank. `LocaleString.Find` then receives a null or empty key. I do not want the helper to silently skip the message, because the player would then tap a button that does nothing. The field comment will say that the key belongs with the level. Setting the pair is a designer task, not something the code should guess around.

Two comments need updating. The guild handler's comment names level 10 and must now point to the configurable level. The class header describes what every handler checks before acting, so it needs a sentence saying that the guild, community, quest and store buttons can also require a minimum level. It should also say the guild keeps level 10 by default. Other code only toggles `arenaButton`, `startButton` and `moveLobby` and hides the panel through `PanelRoot`, so adding public fields does not affect any of it.

A test should cover these cases. With default values, a level 9 player is refused at the guild button and a level 10 player is let through. Community, quest and store open at any level. Setting one of those to a positive level refuses a player just below it, admits a player exactly at it, and shows the configured message key. A required level of 0 or a negative value never shows the confirmation panel.

The arena button's `LoginOK` condition, the start, team, rune and book buttons, and the challenge and story buttons are left alone. They are gated by other conditions or not at all, and nothing asks for level gates there. The work stays on the four buttons where a level unlock already exists or naturally belongs.

@@ -4,6 +4,9 @@
  * Each handler ignores taps until isAfterNoticeEnded is true, and then while the touch blocker
  * lock cannot be taken. The team, rune and book buttons also hide this menu after opening their
  * screens.
+ * The guild, community, quest and store buttons can also require a minimum player level, set per
+ * button in the inspector together with the message key shown below it. The guild defaults to
+ * level 10; the others default to 0, which leaves them open to every level.
  */
 using UnityEngine;
 using GameMessage;
@@ -28,6 +31,18 @@
 	public GameObject		arenaButton;
 	public GameObject		startButton;
 	public GameObject		moveLobby;
+
+	// Minimum player level for the level-gated buttons. 0 or less leaves the button open to every
+	// level. Below the minimum, the button shows its message key in a confirmation panel instead
+	// of opening its screen, so set the key whenever the level is above 0.
+	public int				guildRequiredLevel			= 10;
+	public string			guildLevelMessageKey		= "Lobby.Guild.JoinPlayerLevel";
+	public int				communityRequiredLevel		= 0;
+	public string			communityLevelMessageKey;
+	public int				questRequiredLevel			= 0;
+	public string			questLevelMessageKey;
+	public int				storeRequiredLevel			= 0;
+	public string			storeLevelMessageKey;
 	
     private UIEventReceiver_SelectCharState m_SelectCharState;
 
@@ -143,6 +158,9 @@
 		if( UITouchBlocker.TryLock( string.Empty ) == false )
 			return;
 
+		if( IsBelowRequiredLevel( communityRequiredLevel, communityLevelMessageKey ) )
+			return;
+
 		PanelRoot.Show<UIPanel_Community>();
     }
 
@@ -152,13 +170,10 @@
             return;
 		if( UITouchBlocker.TryLock( string.Empty ) == false )
 			return;
-		// Players below level 10 get a confirmation message instead. At level 10 or above,
-		// joined_Guild decides between the guild info panel and the guild panel.
-		if (Player_Info.instance.Lv < 10u)
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.JoinPlayerLevel"), null);
-			return;
-		}
+		// Players below guildRequiredLevel (10 by default) get a confirmation message instead.
+		// At or above it, joined_Guild decides between the guild info panel and the guild panel.
+		if( IsBelowRequiredLevel( guildRequiredLevel, guildLevelMessageKey ) )
+			return;
 
 		if(GuildManager.instance.guildBaseInfo.joined_Guild == true)
             PanelRoot.Show<UIPanel_Guild_Info>();
@@ -174,6 +189,9 @@
 		if( UITouchBlocker.TryLock( string.Empty ) == false )
 			return;
 		
+		if( IsBelowRequiredLevel( questRequiredLevel, questLevelMessageKey ) )
+			return;
+
 		PanelRoot.Show<UIPanel_Quest>();
 	}
 
@@ -185,7 +203,24 @@
 		if( UITouchBlocker.TryLock( string.Empty ) == false )
 			return;
 
+		if( IsBelowRequiredLevel( storeRequiredLevel, storeLevelMessageKey ) )
+			return;
+
 		PanelRoot.Show<UIPanel_Store>();
+	}
+
+	// Returns true and shows the level message when the player is below i_iRequiredLevel.
+	// A required level of 0 or less never blocks.
+	private bool	IsBelowRequiredLevel( int i_iRequiredLevel, string i_strMessageKey )
+	{
+		if( i_iRequiredLevel <= 0 )
+			return false;
+
+		if( Player_Info.instance.Lv >= (uint)i_iRequiredLevel )
+			return false;
+
+		PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find(i_strMessageKey), null);
+		return true;
 	}
 
 	void OnClick_Button_Challenge()
